The registry test that saves a server under the local machine's registry only removes that server's key as its last step. If any assertion before that fails, the key and the "last server" record stay behind. The next run then starts from a machine that already knows the test server, and that hides or causes failures. Cleanup of the test server should happen whether a test passes or not, and the test should prove it starts from a clean state. A case is also missing that reads a server back by its own name rather than through the last server.

Today the fixture cleans up only the ini file. The constructor and Dispose each call File.Delete(_ini), and the header comment says so. It also says that the registry test removes its own server key at its end. That removal is a plain statement near the bottom of the test: read.RemoveServer(server), followed by assertions that the key is gone and that Utils.GetLastServer() returns "". xUnit stops a test at the first failed Assert. So a failure anywhere earlier, such as the AllowAll value check, the GetLastServer check or the DCOM read-back, skips the removal entirely. The key SECURITYTOOLSTEST then stays under Utils.REG_FENVATIA_SECURITY, and the last server keeps pointing at it.

That leftover state matters. On the next run, InitServerDefaultValues and WriteServerConfig probably still succeed, but the run is no longer testing a fresh save. For example, IsServerExisting(server) is true before anything is written, and any defaults check could be reading over stale values. The suite should not depend on every earlier run having passed.

The fix follows the pattern the file already uses for the ini: clean up in both the constructor and Dispose. The constructor pass removes anything an aborted earlier run left. The Dispose pass removes what the current test wrote, even when the test threw. For that to work, the server name can no longer be a local const inside one test. I lift it to a private const TestServer at class level. The registry test keeps its local name by setting `const string server = TestServer;`, so its body reads as before.

For the removal itself I use the tool's own API, not raw registry calls. One alternative is Registry.LocalMachine.DeleteSubKeyTree on the key path. That would delete the key but leave the last-server record alone. Clearing that record by hand would mean knowing how Utils stores it, and this file does not show that. The registry test already shows that RemoveServer deletes the key, clears the last server and empties ServerLocation. So the helper RemoveTestServer checks CliAuthReg.IsServerExisting(TestServer) and, only when the server exists, calls new CliAuthReg().RemoveServer(TestServer). The existence check means a normal passing run does no extra work: the test has already removed its key, so IsServerExisting returns false and Dispose does nothing more for the registry. The helper ignores RemoveServer's return value on purpose. Cleanup should not throw or assert from Dispose and hide the real failure.

The constructor now runs this for every test in the class, including the pure ini and ValidateConfig tests. IsServerExisting only reads, and the registry test already needs the same registry, so the ini tests gain no new requirement beyond what the class already demands. I am fairly sure IsServerExisting simply returns false when the key is absent, because the existing test uses it as a boolean query. That still has to hold on the registry the tests run against.

Now the existing test can state its starting point. I add Assert.False(CliAuthReg.IsServerExisting(server)) before the first write, with a comment saying that the constructor's cleanup guarantees it. Under the present lines, after a run that failed halfway, this check would be true. With the cleanup in place it is false on every run. This is a new check, so nothing existing is loosened.

The second gap is reading by name. The only ReadServerConfig call in the file is read.ReadServerConfig(""), which goes through the last server. I add a separate test. It saves TestServer with the GRPC transport and a non-default port of 6000, checks that IsServerExisting becomes true, and then reads it with ReadServerConfig(TestServer) into a fresh CliAuthReg. It expects ServerLocation to equal TestServer, the transport to be GRPC and the port to be 6000. It ends with RemoveServer and an assertion that the server no longer exists.

I choose 6000 rather than the default 5321 deliberately. If the read quietly fell back to defaults, a 5321 value would still pass, and 6000 would not. The port is non-zero, so ValidateConfig, which rejects GRPC with port 0 as ERROR_PORT, should not block the save. The new test also relies on the cleanup: if its own RemoveServer is never reached, Dispose removes the key.

The header comment must not become false, so I rewrite its middle sentence. It now says that both the constructor and Dispose delete the ini and remove the test server's key, and why this keeps a half-finished registry test from affecting the next run. I add a doc comment on the helper that explains the same reasoning where the code is.

Nothing outside the test class changes. No tool code, stored value name or file format is touched, and every existing assertion stays as it is. The new checks pin down three things: a fresh run starts with no test server, a save can be read back by explicit name with its non-default port, and a removal leaves IsServerExisting false.

@@ -1,8 +1,9 @@
 /*
  * Checks the client tool's settings store through its own classes: CliSysIniFile and Utils for
  * RaClientSys.ini in the test program's folder, and CliAuthReg for the per-server keys under the
- * local machine's registry. The constructor and Dispose both delete the ini, so each test reads
- * only what it wrote itself. The registry test removes its own server key at its end. File
+ * local machine's registry. The constructor and Dispose both delete the ini and remove the test
+ * server's registry key, so each test reads only what it wrote itself, and a registry test that
+ * stops at a failed assertion leaves no key or last server behind for the next run. File
  * contents are compared as code page 1252 text so the written bytes match the expected strings
  * exactly.
  */
@@ -27,17 +28,37 @@
         /// reading the file with it keeps that name intact.
         /// </summary>
         private static readonly Encoding Ansi = Encoding.GetEncoding(1252);
+        /// <summary>
+        /// The only server name the registry tests write, so the cleanup knows which key to take
+        /// out.
+        /// </summary>
+        private const string TestServer = "SECURITYTOOLSTEST";
 
         public ClientSettingsTests()
         {
             // Deleting here as well removes a file that an earlier run left behind; File.Delete
             // does nothing when the file is absent.
             File.Delete(_ini);
+            RemoveTestServer();
         }
 
         public void Dispose()
         {
             File.Delete(_ini);
+            RemoveTestServer();
+        }
+
+        /// <summary>
+        /// Takes the test server's key out through the tool's own RemoveServer, which also clears
+        /// the last server. A test that stops at a failed assertion never reaches its own removal,
+        /// so this runs before and after every test.
+        /// </summary>
+        private static void RemoveTestServer()
+        {
+            if (CliAuthReg.IsServerExisting(TestServer))
+            {
+                new CliAuthReg().RemoveServer(TestServer);
+            }
         }
 
         [Fact]
@@ -107,8 +128,10 @@
         [Fact]
         public void SaveStoresTheTransportAndItsValuesUnderTheServersKeyAndRemoveDeletesIt()
         {
-            const string server = "SECURITYTOOLSTEST";
+            const string server = TestServer;
             string key = Utils.REG_FENVATIA_SECURITY + "\\" + server;
+            // The constructor's cleanup has taken out any key an earlier run left behind.
+            Assert.False(CliAuthReg.IsServerExisting(server));
             var reg = new CliAuthReg();
             // The defaults for a new server are the GRPC transport on port 5321.
             Assert.Equal(AuthError.OK, reg.InitServerDefaultValues(server));
@@ -178,5 +201,27 @@
             // transport.
             Assert.Equal(AuthError.ERROR_REG_ALLOWALL, reg.ValidateConfig());
         }
+
+        [Fact]
+        public void ReadingTheServerByNameGivesBackWhatSaveStoredAndRemoveLeavesNoServer()
+        {
+            var reg = new CliAuthReg();
+            Assert.Equal(AuthError.OK, reg.InitServerDefaultValues(TestServer));
+            reg.CliTransport = CliTransport.GRPC;
+            // A port other than the default shows that the read takes the stored value.
+            reg.Port = 6000;
+            Assert.Equal(AuthError.OK, reg.WriteServerConfig(TestServer));
+            Assert.True(CliAuthReg.IsServerExisting(TestServer));
+
+            var read = new CliAuthReg();
+            // Naming the server reads its own key rather than going through the last server.
+            Assert.Equal(AuthError.OK, read.ReadServerConfig(TestServer));
+            Assert.Equal(TestServer, read.ServerLocation);
+            Assert.Equal(CliTransport.GRPC, read.CliTransport);
+            Assert.Equal(6000, read.Port);
+
+            Assert.Equal(AuthError.OK, read.RemoveServer(TestServer));
+            Assert.False(CliAuthReg.IsServerExisting(TestServer));
+        }
     }
 }
